The timeout tests for unanswered printer commands do not prove what they claim. The read-timeout test would still pass if the 300 ms read timeout were ignored and the 5000 ms execution timeout ended the command. The execution-timeout case would pass if the command gave up at once. Stopping is only tried with an event signalled before the command starts, never while it is waiting for a reply, which is when a user would really press stop. Each test should fail unless the limit or stop it is about is what ended the wait.

The commands under test report an unanswered request with one result code, eExecutionTimeout. The tests here expect it when the read timeout runs out, when the execution timeout runs out and when the stop event is signalled. The code alone therefore cannot say which of the three ended the wait. The only other evidence available to a test is how long the wait lasted, and that evidence is used poorly today.

The read-timeout test is the clearest case. It connects with an execution timeout of 5000 and a read timeout of 300, asks for the model, and checks for eExecutionTimeout and the response eTimeout. Its comment says this happens well before the 5000 ms execution timeout, but nothing measures it. The sentence is a claim the test never makes good.

Suppose the read timeout were dropped somewhere between the connection settings and the wait. The command would then sit until 5000 ms and return eExecutionTimeout, probably with eTimeout as the response too. Under the present lines that test still passes, only about five seconds slower. With a measured wait, an elapsed time of 5000 falls outside a range of 250 to 3000 and the test fails, while a healthy wait of roughly 300 ms stays inside it.

The other test does use a stopwatch, but with a range from 0 to 3000 for both of its cases. For the case with an execution timeout of 400 and no stop, the lower end is too generous. A command that returned eExecutionTimeout after 2 ms without waiting at all would pass. Requiring at least 350 ms for that case makes the same 2 ms a failure, and a real 400 ms wait still fits.

For the case with the signalled event and 30000, a lower end of 0 is right, since the event is signalled before the command begins and an immediate return is what is wanted. The upper end of 3000 already separates it from the 30000 ms execution timeout. That check holds as it stands and must not get weaker.

What that case leaves out is a stop that arrives during the wait. An implementation that looked at the event once, before sending or before its first wait, would pass today and then ignore the user for the full 30 seconds. I therefore want a case where the event starts unsignalled and is set 300 ms into the command. The expected result is the same eExecutionTimeout with bOK false, and the elapsed time should lie between 250 and 3000.

I am inferring that the command watches the event throughout its wait and gives the same code in that situation; the signalled case suggests it, and the fixed bound on the time will show it if the inference is wrong. That would be a finding about the command and not a reason to relax the test.

Two different things share one theory at present, told apart by a boolean and a timeout that change together. Once the lower bounds differ and the stop gains a moment, that theory would need three parameters whose combinations mostly make no sense. I prefer to split it: a fact for the execution timeout, with its 400 fixed, and a theory for the stop, whose only parameter is the number of milliseconds before the signal. The test names then say which cause each one covers. The method name of the combined theory goes away, which matters only to somebody filtering on it by name.

The bounds themselves belong in one place, because three tests now make the same kind of claim. A small helper takes the limit in milliseconds and the running stopwatch and checks the range. It raises the lower end to 0 when the limit is smaller than the tolerance, so the signal at 0 ms keeps exactly the 0 to 3000 range it has now.

The lower end needs a tolerance. A wait of 300 ms measured by a different clock can read as 299 or a little less on the stopwatch, and a test that fails for that reason would be worse than the gap it closes. I settle on 50 ms, which is large against clock granularity and small against the shortest limit in use, 300. The upper end stays at the 3000 already in this code: it leaves plenty of room for a slow machine and is still below both 5000 and 30000, the limits that must not be the ones that fire.

An alternative is to tighten the upper end too, say to twice the limit. That would prove little more, because no competing limit lies between 600 and 3000, and it would make a loaded build machine a source of false failures. Another is to tell the causes apart by response code. The read-timeout test already pins eTimeout, but the other test asserts nothing about the response, and I do not want to fix a value there by guesswork.

For the delayed signal I use a System.Threading timer, which that namespace already provides, with no repeat. The stopwatch starts before the timer does, so the measured time cannot come out shorter than the delay except by clock granularity. The timer is disposed as soon as the command returns. A callback that has already begun can outlive that disposal, though, so the event itself is deliberately left undisposed; setting a disposed event on a pool thread could take down the whole test run. In the 0 ms case the event is created signalled, as it is today, and the timer merely sets it again.

In the read-timeout test the time must be checked before StartStandIn is called, since starting the peer takes time that has nothing to do with the wait. The follow-up command on the same connection keeps its place after that. The stopwatch starts after the connection is open, so opening the port does not count towards the measured time in any of the three tests.

The comment at the top of the class describes how the timeout tests are set up, and it should now also mention the stop tests and say why they measure time. No printer behaviour changes, and every existing expectation remains: the result codes, the eTimeout response, bOK being false and the 3000 ms ceiling. What the tests pin down afterwards is the cause of each ending, with a read timeout at 300, an execution timeout at 400, a stop before the command and a stop 300 ms into it.

@@ -3,7 +3,8 @@
  * result and response codes, and the log. xUnit builds one CPtyPair for the whole class; each test
  * opens its own printer connection through Connect and disposes it at the end. Commands report
  * through out parameters, with the response code and description kept in shared fields. Timeout
- * tests create their own CPtyPair(false), which gives no replies until StartStandIn is called. The
+ * and stop tests create their own CPtyPair(false), which gives no replies until StartStandIn is
+ * called. They also measure the wait, since the result code is the same whatever ended it. The
  * expected strings, checksums and serial are the values the fixture's peer answers with.
  */
 using System;
@@ -36,6 +37,16 @@
         /// </summary>
         private CDefs_EjPrinter.EResponseCode m_eResponse;
         private string m_sDescription;
+        /// <summary>
+        /// How many milliseconds before its limit a wait may end and still count as ended by it:
+        /// the stopwatch and the clock behind the wait need not agree exactly.
+        /// </summary>
+        private const int c_nEarlyMs = 50;
+        /// <summary>
+        /// The longest a wait may last, in milliseconds. It leaves room for a slow machine, but is
+        /// below the 5000 and 30000 ms limits that must not be the ones to end a wait.
+        /// </summary>
+        private const int c_nLongestMs = 3000;
 
         public CEjPrinterTests(CPtyPair i_oPair)
         {
@@ -182,6 +193,15 @@
             Assert.Contains(arrLines, s => s.Contains("<  1B 72 00 18 58 59 5A"));
         }
 
+        /// <summary>
+        /// Checks that a wait lasted until the given moment, in milliseconds, and did not go on to
+        /// a longer limit.
+        /// </summary>
+        private static void AssertEndedAt(int i_nMoment, Stopwatch i_oWatch)
+        {
+            Assert.InRange(i_oWatch.ElapsedMilliseconds, Math.Max(0, i_nMoment - c_nEarlyMs), c_nLongestMs);
+        }
+
         [Fact]
         public void NoReply_WithinTheReadTimeout_GivesExecutionTimeout_AndTheNextCommandIsAnswered()
         {
@@ -191,10 +211,14 @@
             using (CEjPrinter oPrinter = oSilentPair.Connect("", 5000, 300))
             {
                 string sModel;
+                Stopwatch oWatch = Stopwatch.StartNew();
                 // With a 300 ms read timeout, the missing reply gives eExecutionTimeout with
                 // response eTimeout, well before the 5000 ms execution timeout.
                 Assert.Equal(CDefs_EjPrinter.EResultCode.eExecutionTimeout, oPrinter.GetPrinterModel(m_oStop, out sModel,
                     out m_eResponse, out m_sDescription));
+                // The execution timeout gives the same result code, so only the time shows that
+                // the read timeout ended the wait.
+                AssertEndedAt(300, oWatch);
                 Assert.Equal(CDefs_EjPrinter.EResponseCode.eTimeout, m_eResponse);
 
                 oSilentPair.StartStandIn();
@@ -206,24 +230,51 @@
             }
         }
 
-        [Theory]
-        [InlineData(400, false)]
-        [InlineData(30000, true)]
-        public void NoReply_WithinTheExecutionTimeoutOrAfterStop_GivesExecutionTimeout(int i_nExecutionTimeout, bool i_bStop)
+        [Fact]
+        public void NoReply_WithinTheExecutionTimeout_GivesExecutionTimeout()
         {
             using (CPtyPair oSilentPair = new CPtyPair(false))
-            using (CEjPrinter oPrinter = oSilentPair.Connect("", i_nExecutionTimeout, -1))
+            using (CEjPrinter oPrinter = oSilentPair.Connect("", 400, -1))
             {
                 bool bOK;
                 Stopwatch oWatch = Stopwatch.StartNew();
-                // The stop event is created already signalled in the 30000 ms case.
                 Assert.Equal(CDefs_EjPrinter.EResultCode.eExecutionTimeout, oPrinter.VerifyChecksum(
-                    CDefs_EjCommon.ESHAType.eData, "D", "AA11", new ManualResetEvent(i_bStop), out bOK,
-                    out m_eResponse, out m_sDescription));
+                    CDefs_EjCommon.ESHAType.eData, "D", "AA11", m_oStop, out bOK,
+                    out m_eResponse, out m_sDescription));
+                // A command that gave up without waiting would return the same result code.
+                AssertEndedAt(400, oWatch);
                 Assert.False(bOK);
-                // The 3000 ms bound allows the 400 ms execution timeout but is far below 30000 ms,
-                // so that case passes only if the signalled stop event ends the wait early.
-                Assert.InRange(oWatch.ElapsedMilliseconds, 0, 3000);
+            }
+        }
+
+        /// <summary>
+        /// The stop event must end the wait both when it is signalled before the command starts
+        /// and when it is signalled while the command is waiting for the reply.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void NoReply_AndStop_GivesExecutionTimeout(int i_nStopAfter)
+        {
+            // The event is created already signalled in the 0 ms case. It is not disposed, because
+            // a late timer callback may still signal it.
+            ManualResetEvent oStop = new ManualResetEvent(i_nStopAfter == 0);
+            using (CPtyPair oSilentPair = new CPtyPair(false))
+            using (CEjPrinter oPrinter = oSilentPair.Connect("", 30000, -1))
+            {
+                bool bOK;
+                // The watch starts before the timer, so it never shows less than the timer's delay.
+                Stopwatch oWatch = Stopwatch.StartNew();
+                using (new Timer(o => oStop.Set(), null, i_nStopAfter, Timeout.Infinite))
+                {
+                    Assert.Equal(CDefs_EjPrinter.EResultCode.eExecutionTimeout, oPrinter.VerifyChecksum(
+                        CDefs_EjCommon.ESHAType.eData, "D", "AA11", oStop, out bOK,
+                        out m_eResponse, out m_sDescription));
+                }
+                // The longest wait allowed is far below the 30000 ms execution timeout, so this
+                // passes only if the stop event ends the wait.
+                AssertEndedAt(i_nStopAfter, oWatch);
+                Assert.False(bOK);
             }
         }
     }
